The seven property setters in PayDetailStatisticalModel each spell out the same sequence by hand: compare with the current value, return if equal, store, then raise the change notification. The comparison is also written three different ways depending on the type. With so much repeated text, the parts that really differ are hard to see, and a slip in one copy would be easy to miss.

Please state that rule once within this class and have every property follow it. Property names and types, when notifications are raised, and what counts as an unchanged value must all stay exactly as they are.

Every setter in this class does the same four things. It compares the stored value with the incoming one, returns early when they are equal, assigns the field, and calls OnPropertyChanged with the property's own name. There are seven properties, PmName, Quantity, Amount, WalletAmount, OrderSource, PmSign and OrderStatus, so the rule exists seven times. Nothing in any copy departs from it, which makes this plain repetition and not seven decisions that happen to look alike.

The cost lies mostly in reading and in later changes. Each setter names its field twice and its property once, inside ten lines of mostly braces. If one copy compared walletAmount but assigned quantity, the compiler would accept it, since both are decimals. The same goes for orderSource and orderStatus, or for any two of the strings. A block in which only three tokens matter invites that kind of mistake and hides it well.

The comparison also looks less uniform than it is. Strings go through string.Equals, decimals through decimal.Equals, and the two int properties use the == operator. A reader has to stop and ask whether the difference is deliberate. It is not a difference in rule: each is simply the ordinary value equality of its type. One shared expression can cover all three, provided it gives the same answer for each of them.

So I want a single private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It does the comparison, the early return, the assignment and the notification, in that order. Each setter then becomes one line that passes its own field and its own name. That line matches the one-line getters directly above, and the three things that vary sit side by side where a mismatch stands out.

For the comparison I use EqualityComparer<T>.Default. For string it calls the type's own Equals, which is ordinal, and it deals with null on either side, just as the static string.Equals does. For decimal it compares numeric value, as decimal.Equals does. For int it gives the same answer as ==. It also avoids boxing, which a call to object.Equals would bring in for the decimal and int properties on every assignment.

Strings are worth checking with real values. Suppose Amount holds "1.0" and "1.00" is assigned. Today string.Equals says they differ, so the text is stored and Amount is reported. With the shared method the default string comparer also says they differ, so the text becomes "1.00" and the same name is reported. Assigning "1.00" again returns early both before and after. Assigning null over null is also silent in both versions.

Decimals behave differently, and that has to survive. If Quantity holds 2.0m and 2.00m arrives, decimal.Equals treats them as equal, so the setter returns, the stored value keeps its scale of one decimal place, and nothing is raised. The default comparer for decimal reaches the same verdict, so the field still holds 2.0m and there is still no notification. Going from 2.0m to 2.5m stores and reports in both versions.

The order of the last two steps matters too. Each setter assigns first and calls OnPropertyChanged afterwards, so anything that reads the property in response gets the new value. The shared method keeps that order. Because the field is passed by reference, the assignment reaches the real field before the notification goes out. Returning a value for the setter to assign afterwards would turn that around, which is why I pass a reference.

I keep passing the name with nameof at each property. Letting the compiler fill in the caller's name would shorten the line a little more, but it would need another namespace and would hide which name is raised. With nameof the field and the property name appear together, and a rename still carries through. The string that reaches OnPropertyChanged is the one it receives now.

Moving the method into BaseModel is the obvious larger step, since that is where OnPropertyChanged comes from. I would rather not do it here. Other models probably derive from it, and a new inherited member could clash with something they already define, which would have to be checked first. A private method keeps the whole thing inside this class and adds nothing to what other code can see or call.

A separate helper for each type would also work, but three near-identical methods for string, decimal and int would only move the repetition. I also considered having the method return whether the value changed. No setter here does anything after notifying, so every caller would ignore the result. A void method says all that is needed.

Two comments need attention. The header at the top of the file describes the compare, store and notify pattern, and it should now say where that pattern lives. The comment on OrderSource says that the two ints are compared with ==, which stops being literally true. The rest of it, that they start at 0, carry no meaning here and accept any int, still holds and stays. The generic comparer also needs System.Collections.Generic, which goes next to the existing using inside the namespace.

For callers there should be nothing to notice. ShiftViewModel keeps a List<PayDetailStatisticalModel> and exposes it as a property, and the class name, property names, types and public accessors it relies on do not move. The new method is private, so code that fills or reads these rows compiles as it does today. An assignment that is silent now stays silent, and one that notifies now still does so once.

A test should go through all seven properties: assign a new value and expect exactly one notification carrying that property's name, then assign the same value again and expect none. Reading the property inside the handler should give the new value, which pins the order. Two further cases are worth having: Amount from "1.0" to "1.00" must notify, while Quantity from 2.0m to 2.00m must not. Distinct values in WalletAmount and Quantity, and in OrderSource and OrderStatus, would catch a field passed to the wrong property.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of payment statistics: PmName, Quantity, a text Amount, a decimal WalletAmount,
- * OrderSource, PmSign and OrderStatus. It uses the same compare, store and OnPropertyChanged
- * pattern inherited from BaseModel.
+ * OrderSource, PmSign and OrderStatus. Each setter hands its field to SetAndNotify, which
+ * compares, stores and calls the OnPropertyChanged inherited from BaseModel.
  */
 namespace Cashier.Model
 {
+    using System.Collections.Generic;
     using Cashier.Infrastructure.Model;
     public class PayDetailStatisticalModel : BaseModel
     {
@@ -15,16 +16,7 @@
         public string PmName
         {
             get { return pmName; }
-            set
-            {
-                if (string.Equals(pmName, value))
-                {
-                    return;
-                }
-
-                pmName = value;
-                OnPropertyChanged(nameof(PmName));
-            }
+            set { SetAndNotify(ref pmName, value, nameof(PmName)); }
         }
 
         /// <summary>
@@ -37,16 +29,7 @@
         public decimal Quantity
         {
             get { return quantity; }
-            set
-            {
-                if (decimal.Equals(quantity, value))
-                {
-                    return;
-                }
-
-                quantity = value;
-                OnPropertyChanged(nameof(Quantity));
-            }
+            set { SetAndNotify(ref quantity, value, nameof(Quantity)); }
         }
 
         /// <summary>
@@ -61,16 +44,7 @@
         public string Amount
         {
             get { return amount; }
-            set
-            {
-                if (string.Equals(amount, value))
-                {
-                    return;
-                }
-
-                amount = value;
-                OnPropertyChanged(nameof(Amount));
-            }
+            set { SetAndNotify(ref amount, value, nameof(Amount)); }
         }
 
         /// <summary>
@@ -80,38 +54,20 @@
         public decimal WalletAmount
         {
             get { return walletAmount; }
-            set
-            {
-                if (decimal.Equals(walletAmount, value))
-                {
-                    return;
-                }
-
-                walletAmount = value;
-                OnPropertyChanged(nameof(WalletAmount));
-            }
+            set { SetAndNotify(ref walletAmount, value, nameof(WalletAmount)); }
         }
         /// <summary>
         /// 订单来源
         /// </summary>
         int orderSource;
         /// <summary>
-        /// OrderSource and OrderStatus are plain ints compared with == and start at 0. The class
+        /// OrderSource and OrderStatus are plain ints compared by value and start at 0. The class
         /// gives no meaning to any number and accepts any int, negatives included.
         /// </summary>
         public int OrderSource
         {
             get { return orderSource; }
-            set
-            {
-                if (orderSource == value)
-                {
-                    return;
-                }
-
-                orderSource = value;
-                OnPropertyChanged(nameof(OrderSource));
-            }
+            set { SetAndNotify(ref orderSource, value, nameof(OrderSource)); }
         }
 
         /// <summary>
@@ -122,16 +78,7 @@
         public string PmSign
         {
             get { return pmSign; }
-            set
-            {
-                if (string.Equals(pmSign, value))
-                {
-                    return;
-                }
-
-                pmSign = value;
-                OnPropertyChanged(nameof(PmSign));
-            }
+            set { SetAndNotify(ref pmSign, value, nameof(PmSign)); }
         }
         /// <summary>
         /// 状态
@@ -140,16 +87,22 @@
         public int OrderStatus
         {
             get { return orderStatus; }
-            set
+            set { SetAndNotify(ref orderStatus, value, nameof(OrderStatus)); }
+        }
+
+        /// <summary>
+        /// Stores value and then reports propertyName, or does neither when value equals what is
+        /// already stored. Strings are compared ordinally, decimals and ints by numeric value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                if (orderStatus == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                orderStatus = value;
-                OnPropertyChanged(nameof(OrderStatus));
-            }
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
